A point variable accepts any coordinates today: a value is rounded and then stored, however far it lies outside the area where it makes sense. Owners have to test coordinates themselves before every set, and input from an attached control goes round such tests. Let an owner state the area a point must stay in, at construction or later. Points set, typed or loaded outside it should land at the nearest place inside. Changing the area must be undoable together with any move it causes. Controls must always show the point actually kept, including after rounding. Points without an area and saved data stay as they are.

The setter of Val does two things today. It passes the incoming point through Framework.Math.Round with the configured precision, and if the result differs from _val it registers a myUndoCommand carrying the new and the old point. Nothing between those steps asks whether the point is a sensible one. A coordinate of minus three or of a million is as good as any other, provided it differs from the current one.

That leaves the question of range to whoever owns the variable. One owner in the program already adds a delta to a point's Y and compares the sum with zero by hand. A test of that kind only covers the path it is written on. The control listener assigns straight to Val, so a number arriving from a control meets no such test. The only spot that every ordinary change passes through is the setter, so that is where the limit belongs.

I represent the area as two points, _min and _max, which start at negative and positive infinity. With those defaults both comparisons in KeepInside are false for every finite value, and the method hands back exactly what it is given. So a variable that never hears of limits behaves as before in the setter, and I need no separate flag. It also gives one-sided limits for free: an owner who only wants Y to be non-negative passes infinity for the other three sides. A RectangleF would express that badly, because it stores a width and a height.

The order of rounding and limiting matters. If I limit first and round afterwards, rounding can push the point back over the edge. Rounding first and limiting second guarantees that the stored point is inside. The cost is that a limit finer than the precision can put an unrounded coordinate into the variable, and a later set may then round it again. I accept that, because an owner can easily state limits at the point's own precision, while a point outside its area is the very thing to prevent.

Take a variable with precision 2, limits (0, 0) to (100, 50), and an incoming point (120.456, -3). Under the present lines the rounded point should be (120.46, -3), and that is registered and stored. Under the new lines the rounded point goes through KeepInside, X comes back as 100 and Y as 0, and the command carries (100, 0). Undo still returns to the point read before the command was built.

Now suppose the variable already stands at (100, 0) and a control reports (130, 0). The result is (100, 0) again, the comparison finds no difference, and no command is registered. That is right for the undo history but wrong for the control: with no command there is no notification, and it would go on displaying 130. The same gap exists today on a smaller scale. With the value at (1.5, 2) and precision 2, an input of (1.501, 2) should round back to (1.5, 2), nothing is registered, and the control keeps its 1.501.

So the listener compares the kept point with the one it was handed, and if they differ it calls RefreshValueToUI. I put this in the listener and not in the setter, because only input from a control can leave a control out of step; code that assigns Val has nothing on screen to correct. When the value does change, the controls are probably refreshed by the notification already, so they may receive the same point twice, which should be harmless. If a control reports back what it is given, the second report normally equals the kept point, so the exchange ends there.

Changing the limits later is the harder half. If SetLimits simply wrote the two fields, the undo history would go wrong. Say the point is (80, 40) and the limits shrink to (0, 0) to (50, 50). The point has to become (50, 40). If only that move were undoable, undoing it would restore (80, 40) under limits that forbid it, and every older command could do the same.

For that reason the limits and the move travel in one command, myLimitsCommand. It records the former limits and point when it is created, together with the new limits and the point they lead to. Run applies one set and Undo the other, both through ApplyLimits. As undo presumably works backwards through the history, the older point commands are only reached once the limits they were made under are back in force. That is also why SetVal does not limit anything: a command has to restore exactly what it recorded.

A consequence is that calling SetLimits is an undo step even when the point does not move. I think that is honest, since the behaviour of the variable has changed, and setting the same limits again registers nothing. ApplyLimits calls SetVal only when the point really differs, so listeners get no change notification for a move that did not happen.

An owner that knows its area from the start should not begin life with an undo entry, so there is a constructor that takes the limits as well. It assigns them directly and puts the initial point inside without registering anything. It does not round the initial point, because the existing constructor it builds on stores the point as given, and changing that is a separate question. The existing constructor signatures stay, so owners that pass a label, a point and a precision of 2 compile and behave as they do now.

Loading needs a decision too. DeSerialize assigns _val directly, so a stored point could bring back a position outside the area. I pass it through KeepInside with the limits in force, still without notification or undo entry. The limits themselves are not stored: they are a rule of the owner and not part of the document, and a further entry would alter the saved format and make existing data fail to load. DeSerialize therefore reads the same two entries as before. An owner has to have its limits in place before loading for this to take effect, and the constructor makes that simple.

Limits that are the wrong way round, with a lower value above the upper one, have no inside at all. KeepInside would quietly return the lower limit or the upper one depending on the input, which would be a miserable thing to track down. Both entry points therefore run CheckLimits first and throw an ArgumentException before any state changes. Equal lower and upper values are allowed; they pin that axis. I write the comparisons out by hand because Math inside this namespace probably resolves to Framework.Math, and I do not want to lean on what that offers.

Tests should pin down the following. Without limits, a far-off point is kept as it is apart from rounding. With limits, (120.456, -3) becomes (100, 0), and one undo restores the earlier point. Shrinking the limits around (80, 40) gives (50, 40), and a single undo brings back both the point and the freedom to set X to 80 again. A fake control that reports a point which is limited or rounded back to the current value receives a SetValue with the kept point and causes no undo entry. Reversed limits throw and leave the point alone, and a stored point outside the limits loads at the nearest place inside.

@@ -1,9 +1,11 @@
 /*
  * A point variable whose changes are undoable. Setting Val rounds the point to the configured
- * precision. Only if the rounded point differs from the current one does it register a command,
- * whose Run and Undo assign the new or old point and raise the change notification. Attached
- * controls receive the value when added and on each refresh, and edits from controls flow back
- * through Val.
+ * precision and then brings it inside the limits, which are open unless an owner sets them. Only
+ * if the result differs from the current point does it register a command, whose Run and Undo
+ * assign the new or old point and raise the change notification. Changing the limits is undoable
+ * too, together with the move it may cause; the limits are not serialized. Attached controls
+ * receive the value when added and on each refresh, and edits from controls flow back through
+ * Val.
  */
 namespace Framework.Variables {
 	using System;
@@ -21,6 +23,11 @@
 		/// Passed to Framework.Math.Round on every set; PointVar and SizeVar construct with 0.
 		/// </summary>
 		private int _persision = 9999;
+		/// <summary>
+		/// The limits of the point on both axes; an infinite coordinate leaves that side open.
+		/// </summary>
+		private PointF _min = new PointF(float.NegativeInfinity, float.NegativeInfinity);
+		private PointF _max = new PointF(float.PositiveInfinity, float.PositiveInfinity);
 
 		public PointFVar(string label,PointF val) : base(label) {
 			_val = val;
@@ -31,11 +38,23 @@
 			_persision = persision;
 		}
 
+		/// <summary>
+		/// Starts with limits in force; an initial point outside them is moved inside, with no
+		/// undo entry.
+		/// </summary>
+		public PointFVar(string label, PointF val, int persision, PointF min, PointF max) : this(label, val, persision) {
+			CheckLimits(min, max);
+			_min = min;
+			_max = max;
+			_val = KeepInside(val, min, max);
+		}
+
 		public PointF Val { 
 			get { return _val; }
 			set {
-				PointF newVal = Framework.Math.Round(value, _persision);
-				// The comparison is made after rounding, so a point that rounds to the current
+				// Limited after rounding, so rounding cannot push the point back outside.
+				PointF newVal = KeepInside(Framework.Math.Round(value, _persision), _min, _max);
+				// The comparison is made after both steps, so a point that ends up at the current
 				// value registers nothing.
 				if (!_val.Equals(newVal)) {
 					// The old value is read before the command exists, so Undo restores the point
@@ -46,11 +65,47 @@
 		}
 
 		/// <summary>
-		/// Skips rounding and undo registration; only the undo commands call it.
+		/// Skips rounding, limits and undo registration; only the undo commands lead here.
 		/// </summary>
 		private void SetVal(PointF newValue) {
 			_val = newValue;
 			MyValueChanged();
+		}
+
+		/// <summary>
+		/// Keeps the point between min and max on both axes; an infinite coordinate leaves that
+		/// side open. A point now outside moves to the nearest place inside, and undo restores
+		/// the point and the former limits together.
+		/// </summary>
+		public void SetLimits(PointF min, PointF max) {
+			CheckLimits(min, max);
+			if (!_min.Equals(min) || !_max.Equals(max)) {
+				RegisterValueUpdate(new myLimitsCommand(this, min, max));
+			}
+		}
+
+		private void ApplyLimits(PointF min, PointF max, PointF val) {
+			_min = min;
+			_max = max;
+			if (!_val.Equals(val)) {
+				SetVal(val);
+			}
+		}
+
+		private static void CheckLimits(PointF min, PointF max) {
+			if (min.X > max.X || min.Y > max.Y) {
+				throw new ArgumentException("The lower limit must not exceed the upper limit.");
+			}
+		}
+
+		private static PointF KeepInside(PointF value, PointF min, PointF max) {
+			return new PointF(KeepInside(value.X, min.X, max.X), KeepInside(value.Y, min.Y, max.Y));
+		}
+
+		private static float KeepInside(float value, float min, float max) {
+			if (value < min) return min;
+			if (value > max) return max;
+			return value;
 		}
 
 
@@ -89,10 +144,11 @@
 		}
 
 		/// <summary>
-		/// Assigns the fields directly, with no change notification and no undo entry.
+		/// Assigns the fields directly, with no change notification and no undo entry. The limits
+		/// are not stored; the loaded point is brought inside the ones in force.
 		/// </summary>
 		public override void DeSerialize(SerializationInfo info, string name) {
-			_val = (PointF)info.GetValue(name, typeof (PointF));
+			_val = KeepInside((PointF)info.GetValue(name, typeof (PointF)), _min, _max);
 			_persision = info.GetInt32(name + " persision");
 		}
 
@@ -104,6 +160,38 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 		
+		/// <summary>
+		/// Changes the limits and the point as one step, so undo never leaves the point outside
+		/// the limits in force.
+		/// </summary>
+		private class myLimitsCommand : UndoableCommand {
+			private PointFVar _parent;
+			private PointF _newMin;
+			private PointF _newMax;
+			private PointF _newVal;
+			private PointF _oldMin;
+			private PointF _oldMax;
+			private PointF _oldVal;
+
+			public myLimitsCommand(PointFVar parent, PointF min, PointF max) {
+				_parent = parent;
+				_newMin = min;
+				_newMax = max;
+				_newVal = KeepInside(parent._val, min, max);
+				_oldMin = parent._min;
+				_oldMax = parent._max;
+				_oldVal = parent._val;
+			}
+
+			public void Undo() {
+				_parent.ApplyLimits(_oldMin, _oldMax, _oldVal);
+			}
+
+			public void Run() {
+				_parent.ApplyLimits(_newMin, _newMax, _newVal);
+			}
+		}
+
 		private class myUndoCommand : UndoableCommand {
 			private PointFVar _parent;
 			private PointF _newVal;
@@ -132,6 +220,11 @@
 
 			public void ValueChanged(PointF newValue) {
 				_parent.Val = newValue;
+				// Input that is rounded or limited back to the current point raises no
+				// notification, so the control has to be told what was kept.
+				if (!_parent.Val.Equals(newValue)) {
+					_parent.RefreshValueToUI();
+				}
 			}
 
 			public void AddControl(PointFControl c) {
